One way of building a canvas rectangle takes two corner points together with an angle, but the angle is silently dropped, so the shape always comes out aligned to the axes. A caller asking for a tilted rectangle gets a wrong one and no warning. The angle, in degrees, should turn the rectangle around its own center. An angle of zero must give exactly today's corners.

The constructor that takes `ptLeftBottom`, `ptRightTop` and `angl` hands only the four coordinates and the two colors to the next constructor, and its body is empty. `angl` is never read. The summary does say the sides are aligned to the cartesian coordinates, so comment and result agree with each other, but the signature promises something neither of them delivers. Whatever value is passed, the corners are the plain (xa, ya), (xb, ya), (xb, yb), (xa, yb) that the `Points` assignments produce.

I want the parameter to mean what it says. Removing it would break anyone using this signature, and marking it as ignored would only document the gap. Since the shape is a polygon held as four points, a turned rectangle needs no new representation: I let the aligned corners be set as they are now and then turn them in place. I keep that step in a private helper called only from this constructor, so the coordinate-based construction does not change. I prefer not to widen `SetRectanglePoints`, because its callers pass plain extents and have no angle to give.

Two conventions need fixing, because nothing in these lines states them. I take degrees, since a `float` angle in degrees is what `System.Drawing` itself uses for rotation, and I turn around the midpoint of the two opposite corners, so the rectangle stays where the caller put it. A positive angle goes from the x axis towards the y axis; whether that looks clockwise depends on the way y runs on the output. All of this goes into the parameter comment, and the summary loses its claim about aligned sides.

Take corners (0, 0) and (4, 2) with an angle of 90. Today the points are (0, 0), (4, 0), (4, 2), (0, 2), the same as for any other angle. With the turn around (2, 1) they become (3, -1), (3, 3), (1, 3), (1, -1), up to floating point rounding: a box 2 wide and 4 high with the same center. With an angle of 0 the helper returns before doing any arithmetic, so the corners are exactly the present ones. Negative angles and angles beyond 360 need no special handling, as sine and cosine take care of them.

The visible consequence is that any caller already passing a nonzero angle here now gets a turned shape. The rectangles that the chemistry renderers build pass coordinates rather than an angle, so they are unaffected, but it still has to be checked whether some other place passes a leftover value. Code that treats the first and third points as the extents would also be wrong for a tilted rectangle, and should use the bounding box instead. A test should pin the 90 degree corners above with a small tolerance, exact equality at 0, and an unchanged center for an angle such as 30.

@@ -20,12 +20,20 @@
     public class CanvasRectangle : CanvasPolygon
     {
         /// <summary>
-        /// This will make a new rectangle with sides aligned to the cartesian coordinates.
-        /// </summary>
+        /// This will make a new rectangle from two opposite corners and turn it
+        /// around its center by the given angle.
+        /// </summary>
+        /// <param name="ptLeftBottom">Left bottom corner before turning.</param>
+        /// <param name="ptRightTop">Right top corner before turning.</param>
+        /// <param name="angl">Angle in degrees, positive from the x axis towards the y axis.
+        /// With 0 the sides are aligned to the cartesian coordinates.</param>
+        /// <param name="fill">Fill color.</param>
+        /// <param name="outline">Outline color.</param>
         public CanvasRectangle (Point3d ptLeftBottom, Point3d ptRightTop,
             float angl, Color fill, Color outline)
             : this (ptLeftBottom.x, ptLeftBottom. y, ptRightTop.x, ptRightTop.y, fill, outline)
         {
+            RotateRectanglePoints (angl);
         }
 
         /// <summary>
@@ -73,6 +81,28 @@
             Points [1] = new Point3d (xb, ya);
             Points [2] = new Point3d (xb, yb);
             Points [3] = new Point3d (xa, yb);
+        }
+
+        /// <summary>
+        /// Turns the corner points around the center of the rectangle, angle in degrees.
+        /// </summary>
+        private void RotateRectanglePoints (double angl)
+        {
+            if (angl == 0) {
+                return;
+            }
+
+            double cx = (Points [0].x + Points [2].x) / 2;
+            double cy = (Points [0].y + Points [2].y) / 2;
+            double rad = angl * System.Math.PI / 180;
+            double cos = System.Math.Cos (rad);
+            double sin = System.Math.Sin (rad);
+
+            for (int i = 0; i < Points.Length; i++) {
+                double dx = Points [i].x - cx;
+                double dy = Points [i].y - cy;
+                Points [i] = new Point3d (cx + dx * cos - dy * sin, cy + dx * sin + dy * cos);
+            }
         }
     }
 
